The regulation wizard page group is all or nothing. Created without arguments, it always holds the current, velocity and back-EMF pages under one fixed id. Created with an id of its own, it holds no pages at all. A wizard that only needs to tune, say, the current loop cannot get a ready-made group for that.

Let whoever creates the group give it an id and choose which of the three standard pages it contains. Chosen pages should always appear in the usual order. Both existing ways of creating the group must behave as they do today.

The group has two constructors today, and they sit at opposite ends. The parameterless one passes the fixed id "RegulationWizardPageGroupViewModel" to the base class and calls CreatePages, which unconditionally adds a CurrentPageViewModel, a VelocityPageViewModel and a BackEmfPageViewModel. The one taking uniqueId only forwards the id and has an empty body, so it adds none of them. Nothing lies between those two: whoever wants a different id loses the pages, and whoever wants the pages gets all three under the fixed id.

The cause is that CreatePages takes no input. It is private and has a hard-coded list, so the choice of pages is tied to which constructor runs. A caller could build the pages by hand and add them to an empty group, but then it would have to repeat what this class already knows: that the current page is constructed with true, that the order is current, velocity, back-EMF, and that pages go through AddRegulationPage, which is private. That knowledge belongs here, so the selection should be something the group accepts, not something each caller rebuilds.

I want a flags enum, RegulationWizardPageSelection, with None, Current, Velocity, BackEmf and All, and a third constructor taking the id and a selection. Three booleans would also work, but a call ending in true, false, true says nothing at the call site. A list of page objects passed in would be more open, yet it would put construction and ordering back on the caller. With flags the caller only names what it wants, and CreatePages keeps the one place where pages are made. The attribute needs the System namespace, so that import comes along.

Compatibility shapes the constructors. The regulation wizard's page data model creates the group with no arguments, so that form has to keep the same id and the same three pages. I chain it to the new constructor with the same literal and All, which takes the same calls in the same order. The constructor with only uniqueId must stay empty, because a caller that adds its own pages would otherwise suddenly find extra ones. I considered giving it an optional selection instead of adding an overload, but that would change its compiled signature for no gain. A short comment on it now says that it creates no pages, since that is easy to miss next to its neighbours.

Some examples make the difference concrete. Today new RegulationWizardPageGroupViewModel("CurrentOnly") creates zero standard pages, and the parameterless form creates three; no constructor call gives one. With the new constructor, "CurrentOnly" together with RegulationWizardPageSelection.Current gives a group with that id and a single CurrentPageViewModel, still constructed with true. The parameterless form still yields current, velocity, back-EMF.

Order deserves care because flags have none. If a caller writes BackEmf | Current, the value is 5, the same as Current | BackEmf, and CreatePages tests Current first, then Velocity, then BackEmf. The result is the current page followed by the back-EMF page however the caller wrote it. The comment on CreatePages still holds in spirit, but I reword it to say that the order is fixed regardless of the selection.

At the edges, None adds nothing and so matches the constructor that takes only an id. Bits outside the three known ones match no test and are ignored; I see no reason to throw for them, as they cannot ask for a page that exists. Pages that are not chosen are never constructed, which is better than building and then hiding them, since whatever their constructors do is then avoided as well.

A test should pin down the parameterless group first: three pages, in order, with the id unchanged. Then the group with only an id, which must stay empty. After that, one single selection, one pair written in reverse order to fix the ordering, and None. Whether these page view models can be constructed in a plain unit test without a running dashboard still has to be checked; if not, the tests probably need the same setup the wizard itself uses.

@@ -1,3 +1,4 @@
+using System;
 using CommonNetLib.DashboardFramework.Wizards.BaseClasses.PageGroups;
 using CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages;
 using CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages.BackEmf;
@@ -8,28 +9,66 @@
 namespace CommonNetLib.DashboardFramework.Wizards.RegulationWizard.PageGroups
 {
 	/// <summary>
+	/// Standard pages that a regulation wizard page group can contain. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RegulationWizardPageSelection
+	{
+		None = 0,
+		Current = 1,
+		Velocity = 2,
+		BackEmf = 4,
+		All = Current | Velocity | BackEmf
+	}
+
+	/// <summary>
 	/// Page group for the regulation wizard that hands the connection manager to its pages and
 	/// hides them together.
 	/// </summary>
 	public class RegulationWizardPageGroupViewModel : WizardPageGroupViewModel
 	{
-		public RegulationWizardPageGroupViewModel() : base("RegulationWizardPageGroupViewModel")
+		/// <summary>
+		/// Creates the group with all standard pages.
+		/// </summary>
+		public RegulationWizardPageGroupViewModel()
+			: this("RegulationWizardPageGroupViewModel", RegulationWizardPageSelection.All)
 		{
-			CreatePages();
 		}
 
+		/// <summary>
+		/// Creates the group without any pages.
+		/// </summary>
 		public RegulationWizardPageGroupViewModel(string uniqueId) : base(uniqueId)
 		{
 		}
 
 		/// <summary>
-		/// Page order follows the calls below: current, velocity, then back-EMF.
+		/// Creates the group with the selected standard pages only.
 		/// </summary>
-		private void CreatePages()
+		/// <param name="uniqueId">Id of the page group.</param>
+		/// <param name="pages">Standard pages that the group contains.</param>
+		public RegulationWizardPageGroupViewModel(string uniqueId, RegulationWizardPageSelection pages) : base(uniqueId)
 		{
-			AddRegulationPage(new CurrentPageViewModel(true));
-			AddRegulationPage(new VelocityPageViewModel());
-			AddRegulationPage(new BackEmfPageViewModel());
+			CreatePages(pages);
+		}
+
+		/// <summary>
+		/// Page order is fixed for every selection: current, velocity, then back-EMF.
+		/// </summary>
+		private void CreatePages(RegulationWizardPageSelection pages)
+		{
+			if (pages.HasFlag(RegulationWizardPageSelection.Current))
+			{
+				AddRegulationPage(new CurrentPageViewModel(true));
+			}
+			if (pages.HasFlag(RegulationWizardPageSelection.Velocity))
+			{
+				AddRegulationPage(new VelocityPageViewModel());
+			}
+			if (pages.HasFlag(RegulationWizardPageSelection.BackEmf))
+			{
+				AddRegulationPage(new BackEmfPageViewModel());
+			}
 		}
 
 		private void AddRegulationPage(RegulationWizardPageViewModel page)
